The Installation page tests only ever confirm the file dialog that the save and load backup buttons open. Nothing checks what happens when a user dismisses that dialog instead. A cancelled save should write no file, even when a path was already typed in. A cancelled load should leave the gateway's configuration untouched, even when the typed path names a valid backup. In both cases the buttons should be usable again afterwards. Please add coverage for cancelling both dialogs. Today a regression that acts on a dismissed dialog, or leaves a button disabled, would go unnoticed.

The file dialog helper, AnswerFileDialog, starts a 200 ms Windows Forms timer that polls Application.OpenForms for a form whose type name is "DialogForm". That is the managed file dialog. When the form shows up, the helper stops the timer and puts the path into the combo box whose style is DropDown. It then clicks the first button whose text contains "Save" or "Open". The tests only have this one way to answer a dialog, so each dialog in the tests ends in a confirmed save or a confirmed load. The cancel path of both backup buttons is never run.

That cancel path deserves coverage. A user who opens "save backup" and changes their mind presses Cancel, and the page has to cope with that. The save test's wait shows what the code around the save button does. It waits for the file to exist and for btn_save_backup to be Enabled again, so the button is disabled while a save runs. If the cancel branch forgets to re-enable it, the page is stuck until it is reopened. Nothing in the present tests would catch that. The same goes for a branch that ignores the dialog result and goes on with whatever text the combo box held.

The obvious step is to make the button choice a parameter. I move the polling into a private OnFileDialog(string path, Func<Button, bool> pick). It keeps everything the current tick handler does, but clicks All(f).OfType<Button>().First(pick). AnswerFileDialog then becomes a one-line wrapper that passes the old Save/Open test. That keeps its name, signature and behaviour for the existing save test, load test and damaged-file test. A new CancelFileDialog(string path) passes b => b.Text.Contains("Cancel"). Func comes from System, which the file already imports.

I keep the path argument on the cancel helper on purpose. A cancel test that types nothing proves less. If the helper first fills the combo box with a real path and then presses Cancel, the test shows that a path sitting in a dismissed dialog is never used. For the save, no file may appear at that path. For the load, the path names a genuine backup, so a load that went ahead anyway would show up in the gateway's data.

I considered a bool cancel flag on AnswerFileDialog. Passing a predicate keeps the button matching in one place, and the tick handler's comment about picking the button can simply point at the caller's pick. Each wrapper then says in its own name what it does to the dialog. The old comment that explains "Save or Open" moves up into AnswerFileDialog, where that text now lives.

The cancel tests need one more thing: proof that the dialog really appeared. A cancel test that passes because no dialog ever opened would be worthless. The timer already stops the moment it finds the dialog and before it fills it in, and never stops otherwise until disposed. So !dialog.Enabled is a reliable sign that the dialog was handled. The new tests keep the returned timer in a using variable and fold that condition into their wait. I state this in OnFileDialog's summary. The "Callers dispose the timer with using" comment stays true, because each caller still disposes the timer that the wrappers hand back.

The new load test must first make a real backup, and the existing save test already does that inside a using block. I lift that block into SaveBackup(conf, path). It clicks btn_save_backup under AnswerFileDialog and asserts the same Pump condition with the same 15000 limit. The existing test calls it in place of the inline block. Its check is unchanged, and the comment about the button being enabled again and the 15-second limit moves next to the call. The cancelled-save test reuses it too.

CancelledSaveWritesNoFile connects, initialises DALI, clears the list box and opens the page, the same way the save test does. It builds a fresh GUID path in the temp folder and clicks btn_save_backup under CancelFileDialog(path). It then waits up to 15 seconds for the timer to be stopped and the save button to be enabled. After that, File.Exists(path) must be false. As a final check it runs SaveBackup to the same path, to show that the cancel left the page able to save, and then deletes the file. The temp file is therefore cleaned up only when the test gets that far, as in the existing tests.

CancelledLoadKeepsTheCurrentName follows the existing backup test. It writes "00Before" with MProt_DBNAME, saves a backup to a GUID path, writes "00After", and checks through an MProt_DBIP read of DaliLights[0] that the stored name ends with "After". It then clicks btn_load_backup under CancelFileDialog(path) and waits for the dialog to be handled and the load button to be enabled. The DBIP read must still end with "After". A load that ignored the cancel would restore "Before", which is exactly what the existing test shows a confirmed load does with that file. The file is deleted at the end.

Here is how the two outcomes look. Under the existing helper, confirming the load with that file gives a DBIP answer ending in "Before" and the alert "Configuration successfully loaded.". Under the new helper the same file and the same click give a DBIP answer still ending in "After". For the save, a confirmed dialog with path P leaves P on disk. A cancelled one with the same P typed in leaves File.Exists(P) false.

On edge cases: the load button may not be disabled while loading the way the save button is. The Enabled part of the wait then holds at once, and the test still needs the timer to have stopped. Whether the dialog is modal does not matter. If PerformClick blocks in ShowDialog, the timer ticks inside the modal loop and the wait passes right after. If it doesn't block, Pump keeps the message loop running until the timer fires. I don't assert that no alert appears. TestApp only offers a wait for a given alert, and a fixed pause would be fragile.

The lambdas in the new tests capture the using variable dialog. That is fine, because the captured timer is only read inside the using block, while Pump runs.

Nothing existing loosens. The damaged-file test and the search test are untouched. The save test still checks the file, the re-enabled button and the 15-second limit, now through SaveBackup. The load part of that test still uses AnswerFileDialog and waits for the same alert. The header comment at the top lists what the file tests and which helpers exist, so I extend it to name the cancelled save and load and CancelFileDialog.

What the new tests pin down is that dismissing either dialog has no side effect: no file at the typed path, no change in the gateway's stored name. They also check that the dialog really came up and that both buttons end up usable. The follow-up save after a cancel covers the one lasting effect a botched cancel branch would most likely leave.

@@ -1,10 +1,12 @@
 /*
  * Tests the Installation page. Searching finds new lights and addresses them, a backup saved to a
- * file restores a name changed after the save, and a damaged backup file is refused.
+ * file restores a name changed after the save, a damaged backup file is refused, and a save or
+ * load whose file dialog is cancelled neither writes the typed file nor changes the gateway.
  * OpenInstallation opens the page and waits for a configuration panel that wasn't there before.
  * Panels lists the lights container's controls of one type, and AnswerFileDialog fills in and
- * confirms the file dialog that the save and load buttons open. The search test also resolves
- * address clashes between found-light panels before it addresses both lights and reads DBA back.
+ * confirms the file dialog that the save and load buttons open, while CancelFileDialog fills it
+ * in and dismisses it. The search test also resolves address clashes between found-light panels
+ * before it addresses both lights and reads DBA back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
         /// </summary>
         private static Timer AnswerFileDialog(string path)
         {
+            // The button is picked out by text containing Save or Open, so one helper serves both
+            // the save and the load dialog.
+            return OnFileDialog(path, b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+        }
+
+        /// <summary>
+        /// Dismisses the next file dialog: its editable combo box still takes the path, so a test
+        /// can show that a path typed into a cancelled dialog is never used, then its Cancel
+        /// button is clicked.
+        /// </summary>
+        private static Timer CancelFileDialog(string path)
+        {
+            return OnFileDialog(path, b => b.Text.Contains("Cancel"));
+        }
+
+        /// <summary>
+        /// Polls for the next file dialog, types path into it and clicks the first button that
+        /// pick accepts. The timer stops as soon as the dialog is found, so a stopped timer tells
+        /// a test the dialog really came up.
+        /// </summary>
+        private static Timer OnFileDialog(string path, Func<Button, bool> pick)
+        {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -60,15 +84,27 @@
                 {
                     timer.Stop();
                     // The editable combo box is picked out by its DropDown style, and the button
-                    // by text containing Save or Open, so one helper serves both the save and the
-                    // load dialog.
+                    // by the caller's pick.
                     All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    All(f).OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+                    All(f).OfType<Button>().First(pick).PerformClick();
                 }
             };
             timer.Start();
             // Callers dispose the timer with using, which stops polling if no dialog opened.
             return timer;
+        }
+
+        /// <summary>
+        /// Saves a backup to path through the save button and waits until the file exists and
+        /// the button is enabled again, within 15 seconds.
+        /// </summary>
+        private static void SaveBackup(ConfigurationPanel conf, string path)
+        {
+            using (AnswerFileDialog(path))
+            {
+                TestApp.Find<Button>(conf, "btn_save_backup").PerformClick();
+                Assert.True(TestApp.Pump(() => File.Exists(path) && TestApp.Find<Button>(conf, "btn_save_backup").Enabled, 15000));
+            }
         }
 
         [Fact]
@@ -136,13 +172,9 @@
                 // temp folder.
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ekprj");
 
-                using (AnswerFileDialog(path))
-                {
-                    TestApp.Find<Button>(conf, "btn_save_backup").PerformClick();
-                    // The wait also needs the save button to be enabled again, not just the file
-                    // to exist, and it gets a 15-second limit.
-                    Assert.True(TestApp.Pump(() => File.Exists(path) && TestApp.Find<Button>(conf, "btn_save_backup").Enabled, 15000));
-                }
+                // The wait inside also needs the save button to be enabled again, not just the
+                // file to exist, and it gets a 15-second limit.
+                SaveBackup(conf, path);
                 g.DaliTable.MProt_DBNAME.SetValue("00After").Write();
                 // The DBIP read confirms the new name is stored, so the load has a change to undo.
                 Assert.EndsWith("After", TestApp.Read(g.DaliTable.MProt_DBIP.SetValue(light)));
@@ -160,6 +192,34 @@
         }
 
         [Fact]
+        public void CancelledSaveWritesNoFile()
+        {
+            TestApp.Run(() =>
+            {
+                GlobalClass g = GlobalClass.Instance;
+                TestApp.ConnectTcp();
+                TestApp.InitDali();
+                g.Home.ClearlistBox();
+                ConfigurationPanel conf = OpenInstallation();
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ekprj");
+
+                using (Timer dialog = CancelFileDialog(path))
+                {
+                    TestApp.Find<Button>(conf, "btn_save_backup").PerformClick();
+                    // The dialog must have come up and been dismissed, and the save button must
+                    // be usable again afterwards, as after a finished save.
+                    Assert.True(TestApp.Pump(() => !dialog.Enabled && TestApp.Find<Button>(conf, "btn_save_backup").Enabled, 15000));
+                }
+                // The path was typed into the dialog before it was cancelled, so it stays unused.
+                Assert.False(File.Exists(path));
+
+                // A save started afterwards still works, so the cancel left the page usable.
+                SaveBackup(conf, path);
+                File.Delete(path);
+            });
+        }
+
+        [Fact]
         public void DamagedBackupFileIsRefused()
         {
             TestApp.Run(() =>
@@ -182,5 +242,38 @@
                 File.Delete(path);
             });
         }
+
+        [Fact]
+        public void CancelledLoadKeepsTheCurrentName()
+        {
+            TestApp.Run(() =>
+            {
+                GlobalClass g = GlobalClass.Instance;
+                TestApp.ConnectTcp();
+                TestApp.InitDali();
+                g.Home.ClearlistBox();
+                ConfigurationPanel conf = OpenInstallation();
+                DaliLight light = g.DaliTable.DaliLights[0];
+                g.DaliTable.MProt_DBNAME.SetValue("00Before").Write();
+                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ekprj");
+                // A real backup holding the old name, so a load that went ahead anyway would
+                // have a change to make.
+                SaveBackup(conf, path);
+                g.DaliTable.MProt_DBNAME.SetValue("00After").Write();
+                Assert.EndsWith("After", TestApp.Read(g.DaliTable.MProt_DBIP.SetValue(light)));
+
+                using (Timer dialog = CancelFileDialog(path))
+                {
+                    TestApp.Find<Button>(conf, "btn_load_backup").PerformClick();
+                    // The dialog must have come up and been dismissed, and the load button must
+                    // be usable again afterwards.
+                    Assert.True(TestApp.Pump(() => !dialog.Enabled && TestApp.Find<Button>(conf, "btn_load_backup").Enabled, 15000));
+                }
+                // Although the dismissed dialog held the backup's path, nothing was loaded: the
+                // name is still the one written after the save.
+                Assert.EndsWith("After", TestApp.Read(g.DaliTable.MProt_DBIP.SetValue(light)));
+                File.Delete(path);
+            });
+        }
     }
 }
